A saved navigation State can only be grown. Pop removes the top entry of the newest group and stops there. Once that group is empty, the current page reads as null and further pops do nothing, even when older groups still hold pages. Code that builds or adjusts a State before restoring it cannot step back across a group boundary, drop a whole group, or learn how many pages the state holds. Trimming a state from the top, page by page or group by group, should be possible and predictable. The existing Pop should keep behaving as it does.

The State class holds a list of page-entry lists, one per group, with the newest group last. The private currentGroup getter returns that last list, or null when there are no groups. PushGroup appends an empty list and Push appends an entry to the newest one. The one way to shrink a state is Pop. It removes the last entry of the newest group and returns silently when there is no group or the newest group is empty. The other members are currentPageMeta, groupCount and the internal GetGroup.

The gap is that Pop never crosses a group boundary. Take a state with groups [[A, B], [C]]. One Pop leaves [[A, B], []]. currentPageMeta now returns null, because it only checks the newest group and that group is empty. A second Pop hits the early return and leaves the state as it is. From outside there is no way to get back to B. The empty group cannot be removed, since there is no counterpart to PushGroup. The state is otherwise write-only, so anything that builds one by hand and wants to trim it is stuck. Restoring [[A, B], []] probably puts an empty group on top, which is seldom what anyone wants after backing out of a page.

I want a few operations that let a state be trimmed from the top, and I want to keep the current Pop semantics exactly. Existing code may call Pop expecting it never to touch group structure. Making plain Pop drop empty groups would silently change results for those callers, so I won't do that.

The first addition is PopGroup, the mirror of PushGroup. It removes the newest list along with its entries and does nothing when there are no groups. It returns this like PushGroup, so calls chain the same way. PopGroup removes a group whether or not it still holds pages. Removing everything above a certain depth is a legitimate use, and a caller who only wants empty groups gone can check first.

The second addition is an overload Pop(bool removeEmptyGroup), which returns whether an entry was removed. With false, it does exactly what Pop does today: nothing when the newest group is missing or empty, otherwise it removes the last entry. The parameterless Pop becomes a one-line call to Pop(false) and keeps its void return type, so nothing that calls it changes. With true, the overload first drops empty groups from the top. It then removes the top entry of the newest non-empty group, and if that group is now empty it drops it too. A state therefore never ends a Pop(true) with an empty group on top unless the group below it was already empty, and currentPageMeta otherwise reads the real previous page.

I considered making Pop(true) only drop the group it emptied, without cleaning up empty groups already on top. That leaves a state built as [[A], []], for example by PushGroup with no Push, stuck in the same dead end as today. Dropping leading empty groups first covers it. The cost is one side effect to state plainly: when no entry is left anywhere, Pop(true) still clears out the empty groups and returns false. A state of [[], []] becomes one with no groups. I think that is the least surprising result for a call that asks to discard empty groups, and the summary comment says so.

The third addition is PopPages(int count), which calls Pop(true) until it has removed count entries or runs out, and returns how many it removed. This gives "go back n pages" across groups in one call. The return value tells the caller when the state was shallower than asked. A zero or negative count removes nothing and returns 0, because the loop condition removed < count is false at once. For [[A, B], [C]], PopPages(2) removes C, drops the emptied second group, removes B and returns 2, leaving [[A]]. With count 5 it removes C, B and A, drops both groups and returns 3, leaving an empty state.

The fourth addition is a pageCount property that sums the entry counts of all groups. It sits next to groupCount. Without it, a caller has to walk GetGroup, which is internal, to learn how deep a state is before deciding how far to trim. For [[A, B], [C]] pageCount is 3 and groupCount is 2. After Pop(true) the values are 2 and 1. After plain Pop they are 2 and 2.

Nothing outside State has to change. CopyState builds states through PushGroup and Push only, and the other code that constructs a State uses the parameterless constructor, which is unchanged. The header comment gains a sentence saying a State can be trimmed before restoring. currentPageMeta gets a summary noting that it looks only at the newest group, so it returns null over an empty top group even when older groups hold pages, and that Pop(true) avoids leaving the state like that. That behaviour is unchanged; the comment just makes the trap visible now that a way around it exists.

Tests should pin down a few cases. Pop() on [[A, B], [C]] twice leaves [[A, B], []] with currentPageMeta null, as today. Pop(true) on the same state leaves [[A, B]] with currentPageMeta B and returns true. Pop(true) on [[A], []] removes A and ends with no groups. Pop(true) on [[], []] returns false and ends with groupCount 0. Pop(false) on an empty group returns false and leaves groupCount untouched. PopGroup on a state without groups is a no-op that returns the same instance. PopPages returns the number actually removed and never goes below zero pages. pageCount stays equal to the total number of entries through all of these.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the scene's navigation as plain data. State holds one list of page entries
  * per group, oldest group first. CopyState and RestoreToState convert between it and the live
- * group stack.
+ * group stack. A State can also be trimmed from the top, page by page or group by group,
+ * before it is restored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,19 @@
             return this;
         }
         /// <summary>
+        /// Removes the newest group together with all of its entries and does nothing when there
+        /// is none.
+        /// </summary>
+        public State PopGroup()
+        {
+            if (_stacks.Count == 0)
+            {
+                return this;
+            }
+            _stacks.RemoveAt(_stacks.Count - 1);
+            return this;
+        }
+        /// <summary>
         /// Needs at least one group: with none, currentGroup is null and Add throws, which is why
         /// callers run PushGroup first.
         /// </summary>
@@ -38,6 +52,10 @@
             currentGroup.Add(pageMeta);
             return this;
         }
+        /// <summary>
+        /// Looks at the newest group only, so it is null when that group is empty even if older
+        /// groups still hold entries. Pop(true) never leaves an empty group on top.
+        /// </summary>
         public UIPageMeta currentPageMeta
         {
             get
@@ -54,13 +72,60 @@
         /// </summary>
         public void Pop()
         {
+            Pop(false);
+        }
+        /// <summary>
+        /// Removes the top entry of the newest group and returns whether an entry was removed.
+        /// With removeEmptyGroup, empty groups on top are dropped first, and the group the entry
+        /// came from is dropped when it runs empty, so the next entry comes from the group below.
+        /// Empty groups on top are dropped even when no entry is left to remove.
+        /// </summary>
+        public bool Pop(bool removeEmptyGroup)
+        {
+            if (removeEmptyGroup)
+            {
+                while (currentGroup != null && currentGroup.Count == 0)
+                {
+                    PopGroup();
+                }
+            }
             if (currentGroup == null || currentGroup.Count == 0)
             {
-                return;
+                return false;
             }
             currentGroup.RemoveAt(currentGroup.Count - 1);
+            if (removeEmptyGroup && currentGroup.Count == 0)
+            {
+                PopGroup();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Removes up to count entries from the top, crossing into older groups and dropping each
+        /// group that runs empty. Returns how many entries were removed.
+        /// </summary>
+        public int PopPages(int count)
+        {
+            int removed = 0;
+            while (removed < count && Pop(true))
+            {
+                removed++;
+            }
+            return removed;
         }
         public int groupCount { get { return _stacks.Count; } }
+        public int pageCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < _stacks.Count; i++)
+                {
+                    count += _stacks[i].Count;
+                }
+                return count;
+            }
+        }
         internal List<UIPageMeta> GetGroup(int index)
         {
             return _stacks[index];
